Every read, update and search test in this suite targets patient 11421, whose row has every column filled. The second seeded patient, 6789, has only names, a contact method and empty phone strings. It is only ever checked as the second hit of one family-name search. So nothing shows that reading, updating or searching a patient with mostly unset columns works, or that the results keep empty strings and nulls as stored. Records like that are common for patients entered with minimal details. Add cases that pin down how PatientQuery handles such a sparse patient.

The seed data already holds two patients on purpose. The constructor comment says 11421 "has every column filled and is the row most tests read or write" and 6789 "has only names, a contact method and empty phones". Yet the sparse row only earns its place in the family-name search that expects two results. There is no single-patient read of 6789, no history read, no update and no search that should return it alone. The code paths most likely to break on real data are the ones the suite never runs. Those are mapping null columns, carrying empty strings through, and picking a row by ID when its neighbour is fully populated.

So the purpose of this work is one thing: treat 6789 as a first-class fixture. Each public query the suite covers for 11421 should get a sparse-row counterpart where that makes sense. I keep to the operations that already have a full-row test beside them: ID validity, GetPatientFromID, GetPatientHistoryFromID, UpdatePatientWithID and SearchPatients. Each new case goes directly after the existing tests for the same method, so a reader finds the full and sparse versions together.

I am not changing the seed. Adding a third, even sparser patient would look tempting. But SearchPatients2Results expects exactly two matches for "Patient", in seed order. A new row whose family name contains that text would break it, and one that doesn't adds nothing 6789 can't already show. The constructor comment is the contract other tests lean on. I extend it so it also says the new cases rely on 6789's other columns staying unset and its phones staying empty strings. Otherwise someone "completing" that row later would silently weaken these tests.

For ID validity, IsValidPatientID(6789) must be true. That sounds trivial, but it is the only check that validity depends on the ID existing rather than on some populated column. The two existing cases use 11421 (true) and 114211231 (false). Neither would catch an implementation that looked at, say, a non-null EHEALTHID.

For GetPatientFromID the existing full-field test reads 11421 and compares every string property against a distinct non-empty string. Under the present suite, a mapper that turned null into "" or "" into null would pass, because 11421 has neither. For 6789 I expect Id 6789, GivenName "Test2", FamilyName "Patient2", and PreferredContact "Mobile" from its own LUCONTACTMETHOD. The three phones should be "" exactly, not null. Ihi, MedicareNumber, Email, HomeAddressLine1, MailingAddressLine1, EmergencyContactName and NextOfKin should be null. So the input is ID 6789. Today no test asks for it at all. Afterwards it must give a patient whose HomePhone equals "" and whose Ihi is null.

I deliberately do not assert on dates or Age for 6789. The comment on SearchPatients2Results speaks of "missing dates", which suggests the date columns are nullable, but I can't be sure how the DTO types them. Asserting null on a value type would fail for the wrong reason. Keeping to strings and the ID avoids guessing at type shapes.

GetPatientHistoryFromID maps only a subset, per the comment in its full-field test. For 6789 the subset gives PatientID 6789, FamilyName "Patient2", GivenName "Test2", a null Gender, null HomeAddressLine1 and HomePostcode, and "" for HomePhone and MobilePhone. This mirrors the read test at the smaller scale the history result uses.

The update case is where picking the wrong row would do the most harm. The existing UpdatePatientWithIDTestFields writes to 11421 and reads 11421 back. UpdatePatientWithIDTestNoMatch checks that an unknown ID saves nothing. Neither shows that updating one existing patient leaves the other alone. I pass a RenmeraPatient with only GivenName "Test3", FamilyName "Patient3", HomePhone "Home Phone3" and MobilePhone "Mobile Phone3" to UpdatePatientWithID(6789, …). I expect one SaveChanges, the same count the full update test verifies, and those four values on 6789. Then 11421 must still read "Test", "Patient" and "Home Phone". I don't assert what the unset input fields do to 6789's other columns. Whether the update copies nulls over is a policy question the full test doesn't settle, and this case is about row targeting.

The class summary comment says xUnit builds a new instance per test and that the constructor reseeds every set. So mutating 6789 here can't leak into the read and search cases that expect "Test2" and "Patient2". I rely on that and don't need any cleanup.

For search there are two cases. The first searches by Id 6789 alone. SearchPatientsTestFields already shows an Id-only search returns one fully mapped 11421. The sparse version should return one result with Id 6789, "Test2", "Patient2", PreferredContact "Mobile", HomePhone "" and a null Ihi. The unset strings on the search object must still not filter, and the null columns on the stored row must not make the mapping throw.

The second search case is GivenName "Test2". SearchPatients2Results shows the name comparison is not plain equality, since "Patient" matches "Patient2". That probably means a contains or starts-with match. Either way "Test2" is not part of "Test", so 11421 must drop out and exactly 6789 come back. Compare the inputs: GivenName "Test" would probably return both patients under the loose match, but "Test2" gives a single result with Id 6789. This pins down the other side of the loose comparison, that it still narrows when the search text is longer than the stored value.

I leave SetPreferredContact for 6789 with a blank preference untested. The fallback chain runs file number row, clinic, default method, then contact row. It has no file number row for 6789, so its outcome is a design choice I shouldn't freeze from a test. Recalls are likewise left alone, since 6789 has none and the no-match case already covers a patient without recalls.

All new cases construct PatientQuery exactly as the others do, with the same four mocks. They use only Assert calls and LINQ already present in the file, so no new imports are needed. No existing assertion changes, and the seed arrays stay byte for byte the same.

@@ -38,8 +38,10 @@
         public PatientQueryTests()
         {
             // Patient 11421 has every column filled and is the row most tests read or write. 6789
-            // has only names, a contact method and empty phones. The not-found tests rely on 114,
-            // 11422, 114211231 and 11421511 being absent from this array.
+            // has only names, a contact method and empty phones. The sparse tests rely on its other
+            // columns staying unset and its phones staying empty strings rather than null. The
+            // not-found tests rely on 114, 11422, 114211231 and 11421511 being absent from this
+            // array.
             this.patient = new PATIENT[]
             {
                 new PATIENT()
@@ -261,6 +263,17 @@
         }
 
         [Fact]
+        public void IsValidPatientIDTestSparsePatient()
+        {
+            PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
+
+            // 6789 has almost no columns filled. Validity must depend only on the ID being present.
+            bool test = assist.IsValidPatientID(6789);
+
+            Assert.True(test);
+        }
+
+        [Fact]
         public void GetPatientFromIDTestFields()
         {
             PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
@@ -328,6 +341,31 @@
         }
 
         [Fact]
+        public void GetPatientFromIDTestSparseFields()
+        {
+            PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
+
+            var test = assist.GetPatientFromID(6789);
+
+            Assert.NotNull(test);
+            Assert.Equal(6789, test.Id);
+            Assert.Equal("Test2", test.GivenName);
+            Assert.Equal("Patient2", test.FamilyName);
+            Assert.Equal("Mobile", test.PreferredContact);
+            // Empty phones must come back empty, not null, and unset columns must stay null.
+            Assert.Equal("", test.HomePhone);
+            Assert.Equal("", test.WorkPhone);
+            Assert.Equal("", test.MobilePhone);
+            Assert.Null(test.Ihi);
+            Assert.Null(test.MedicareNumber);
+            Assert.Null(test.Email);
+            Assert.Null(test.HomeAddressLine1);
+            Assert.Null(test.MailingAddressLine1);
+            Assert.Null(test.EmergencyContactName);
+            Assert.Null(test.NextOfKin);
+        }
+
+        [Fact]
         public void SetPreferredContactTestPerPatient()
         {
             PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
@@ -394,6 +432,24 @@
             var test = assist.GetPatientHistoryFromID(11421511);
 
             Assert.Null(test);
+        }
+
+        [Fact]
+        public void GetPatientHistoryFromIDTestSparseFields()
+        {
+            PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
+
+            var test = assist.GetPatientHistoryFromID(6789);
+
+            Assert.NotNull(test);
+            Assert.Equal(6789, test.PatientID);
+            Assert.Equal("Patient2", test.FamilyName);
+            Assert.Equal("Test2", test.GivenName);
+            Assert.Null(test.Gender);
+            Assert.Null(test.HomeAddressLine1);
+            Assert.Null(test.HomePostcode);
+            Assert.Equal("", test.HomePhone);
+            Assert.Equal("", test.MobilePhone);
         }
 
         [Fact]
@@ -522,6 +578,37 @@
         }
 
         [Fact]
+        public void UpdatePatientWithIDTestSparsePatient()
+        {
+            RenmeraPatient patient = new RenmeraPatient()
+            {
+                GivenName = "Test3",
+                FamilyName = "Patient3",
+                HomePhone = "Home Phone3",
+                MobilePhone = "Mobile Phone3",
+            };
+
+            PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
+
+            assist.UpdatePatientWithID(6789, patient);
+
+            mockContext.Verify(x => x.SaveChanges(), Times.Once());
+            var test = mockContext.Object.PATIENTS.Where(p => p.PATIENT_ID == 6789).Single();
+
+            Assert.Equal("Test3", test.GIVEN_NAME);
+            Assert.Equal("Patient3", test.FAMILY_NAME);
+            Assert.Equal("Home Phone3", test.HOME_PHONE);
+            Assert.Equal("Mobile Phone3", test.MOBILE_PHONE);
+
+            // Only 6789 may change; 11421 keeps its seeded values.
+            test = mockContext.Object.PATIENTS.Where(p => p.PATIENT_ID == 11421).Single();
+
+            Assert.Equal("Test", test.GIVEN_NAME);
+            Assert.Equal("Patient", test.FAMILY_NAME);
+            Assert.Equal("Home Phone", test.HOME_PHONE);
+        }
+
+        [Fact]
         public void InsertPatientTestFields()
         {
             RenmeraPatient patient = new RenmeraPatient()
@@ -819,5 +906,46 @@
             Assert.Equal(11421, test[0].Id);
             Assert.Equal(6789, test[1].Id);
         }
+
+        [Fact]
+        public void SearchPatientsSparseById()
+        {
+            RenmeraPatient search = new RenmeraPatient()
+            {
+                Id = 6789,
+            };
+
+            PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
+
+            var test = assist.SearchPatients(search);
+
+            // The null columns on the stored row must map without error and stay as stored.
+            Assert.Single(test);
+
+            var result = test[0];
+            Assert.Equal(6789, result.Id);
+            Assert.Equal("Test2", result.GivenName);
+            Assert.Equal("Patient2", result.FamilyName);
+            Assert.Equal("Mobile", result.PreferredContact);
+            Assert.Equal("", result.HomePhone);
+            Assert.Null(result.Ihi);
+        }
+
+        [Fact]
+        public void SearchPatientsSparseByGivenName()
+        {
+            // "Test2" is not part of "Test", so the loose name match must still exclude 11421.
+            RenmeraPatient search = new RenmeraPatient()
+            {
+                GivenName = "Test2",
+            };
+
+            PatientQuery assist = new PatientQuery(mockContext.Object, mockPatientIDGen.Object, mockLogger.Object, mockRawSql.Object);
+
+            var test = assist.SearchPatients(search);
+
+            Assert.Single(test);
+            Assert.Equal(6789, test[0].Id);
+        }
     }
 }
